The match tests check the gem a move targets but little around it. After a dig, a levelling, a burial or an appraisal, nothing checks that the other piles were left alone. Nothing checks that all forty gems still sit in exactly one place, or that IsTop and yama_index1 still agree with the piles. The enemy-strategy tests only look for a sound. A move that loses, duplicates or misfiles a gem, or disturbs a neighbouring pile, would pass. The tests should pin down this bookkeeping after every move, including over several enemy turns.

Today the first test is the only place that checks the pile bookkeeping as a whole. It collects every gem from `yama_info` and requires the indices 0 to 39 exactly once. It also requires `IsTop` to be true precisely for each pile's `Peek`. Every later test checks only the one gem it acts on. The dig test looks at `card` and at pile 0's count. The levelling test looks at pile 2's top and bottom. The burial test looks at pile 3's new top. The strategy theory only requires a "♪" in the log and that the scene is still `GameScene`.

That leaves real holes. Suppose levelling pile 2 also moved a gem on pile 3. The levelling test would still pass, because it reads only `yama_info[2]`. Suppose a burial pushed the gem onto pile 3 but left it in `player_list` too. `Assert.DoesNotContain` would catch that. But if the gem were pushed twice, or the old top kept `IsTop` true, nothing would notice. The strategy theory cannot tell a correct enemy dig from one that pops a gem and never adds it to `enemy_list`. Either way the sound is played.

So I want two reusable checks and to call them at the settled points of each test. The first, `EveryGemInOnePlace`, gathers the gems of all piles plus `player_list` plus `enemy_list`. It requires their indices, sorted, to equal `Enumerable.Range(0, 40)`. That one assertion catches a lost gem, a duplicated gem and a gem held in two places at once. It then walks the piles in order. For each gem it requires `yama_index1` to equal the pile's position and `IsTop` to equal `pile.Peek() == gem`. This extends the first test's `IsTop` rule to every later state. The `yama_index1` rule is the one the burial test already states for a single gem.

The second check is a snapshot. `Piles` turns each stack into an array, and `ToArray` on a `Stack` keeps the top-first order that enumeration gives. `OnlyPileChanged(before, changed)` then compares every other pile with `Assert.Equal`, which works between an array and a `Stack` through `IEnumerable<GameObject>`, as the existing `player_list` assertion already does. Passing -1 means no pile may have changed, which is the case for a refused drop and for an appraisal.

I considered comparing the whole jagged array with one `Assert.Equal`. Per-pile comparison is clearer when it fails, since it names the pile, and it lets the moved pile be skipped. I also considered repeating the first test's inline `Assert.All` in every test. A helper keeps the rule in one place. The first test keeps its own assertions untouched and simply calls the helper as well, so no check is loosened.

Timing matters. The existing tests already assert `EnemyAction` straight after a player's move, and they read the moved pile at that moment. So they take for granted that the enemy has not yet acted when the drag or tap returns. My snapshot comparisons right after the player's move rest on the same ground. For enemy moves I call the checks only after `EnemyAnswers` or `PlayerTurn`, when the status is back to `PlayerAction`. The invariant reads only lists, not positions, so a gem still sliding into place does not matter.

In the dig test, I take the snapshot and pile 0's second gem before any drag. After the refused drop away from the hand, every pile must be unchanged. After the real dig, pile 0 is the only pile that may differ, its second gem must be the new top with `IsTop` true, and all forty gems must be accounted for. Take a pile of five. Under the present lines a dig that left the top gem in the pile as well as the hand passes whenever the count happens to read 4. Under the new lines the index list would hold that index twice and the check fails.

The drag out of turn on pile 1 currently checks only that pile 1's top is unchanged. Re-running `OnlyPileChanged(before, 0)` there makes it cover every pile but pile 0.

For the appraisal test, I take the snapshot right after `EnemyGem(0)` pops its gem, so the appraisal itself must leave all piles alone. The gem must still be in `enemy_list`. The levelling test gets `OnlyPileChanged(before, 2)` and the invariant. Levelling reorders pile 2, so pile 2 is exempt, and the existing assertions already pin its new order.

The burial test needs the most care. Its snapshot is taken after the second `PlayerTurn`, because the enemy has moved in between. The two refused drops, of the appraised gem and of the drop at 300 500, must leave all piles as they were. Pile 3's old top is remembered. After the burial, `dug` must be the top with `IsTop` true and the old top must have `IsTop` false. Pile 3 must equal `dug` followed by the snapshot of pile 3, so nothing below was disturbed. No other pile may change, and the invariant must hold. With pile 3 five high, pile 3 goes from five gems to six. The existing y check of 3.24 stays as it is.

For the enemy, the strategy theory now also calls `EveryGemInOnePlace` after the answer, whatever the strategy did. Strategy H already shows that blue entered the enemy's hand and the red top stayed. I add that the gem below blue becomes pile 1's top with `IsTop` set, and the invariant, which proves the dig really took blue off the pile rather than copying it. Strategy I gets the invariant after its answer.

A single enemy turn can hide drift that only shows after several moves, such as an `IsTop` flag left stale by a burial and only exposed when a later dig reads that pile. So I add a theory over all nine strategies that plays three rounds of the player levelling pile 4 and the enemy answering. After each round it requires the scene to still be `GameScene`, the status to be back to `PlayerAction` and the invariant to hold. I checked that no end condition can fire within it. Levelling takes no gem. The enemy can at most add three gems to a hand that starts with one, far below eight. It cannot empty pile 4 in three turns. It spends at most three costs of at most 120M, which is far from 1000M. I give both hands a gem first, as the strategy theory does, so the burying and appraising strategies have something to work on.

I leave the end-condition theory alone. Its "pile empty" case replaces pile 0 with a one-gem stack and so deliberately drops four gems from the table, which would break the invariant by design. The header comment gets a sentence naming the two new checks so that it still describes every helper.

@@ -5,7 +5,9 @@
  * PlayerTurn before acting, because a drag or tap outside the player's turn does nothing. Helpers
  * bend a match into a wanted position: Enemy forces a strategy through reflection, EnemyGem and
  * GameMaster.PlayerDig fill the hands without charging money or passing the turn, and Only and
- * EnemyHoldsRed set the gems' colours.
+ * EnemyHoldsRed set the gems' colours. After a move, EveryGemInOnePlace checks that all forty gems
+ * are still accounted for, and OnlyPileChanged against a Piles snapshot checks that no pile but the
+ * one named was touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,52 @@
         // charge and without a turn change.
         gem.GetComponent<Card>().status = 2;
         return gem.GetComponent<Card>();
+    }
+
+    /// <summary>
+    /// Every gem from 0 to 39 is in exactly one place: a pile or one of the two hands. Within the
+    /// piles, yama_index1 names the pile that holds the gem, and IsTop is true for each Peek and
+    /// false for every gem below it.
+    /// </summary>
+    static void EveryGemInOnePlace()
+    {
+        List<GameObject> all = GameMaster.yama_info.SelectMany(pile => pile).ToList();
+        all.AddRange(GameMaster.player_list);
+        all.AddRange(GameMaster.enemy_list);
+        // A lost gem, a duplicated one or one held in two places all break this sorted list.
+        Assert.Equal(Enumerable.Range(0, 40), all.Select(o => o.GetComponent<Card>().index).OrderBy(i => i));
+        int number = 0;
+        foreach (Stack<GameObject> pile in GameMaster.yama_info)
+        {
+            foreach (GameObject gem in pile)
+            {
+                Card card = gem.GetComponent<Card>();
+                Assert.Equal(number, card.yama_index1);
+                Assert.Equal(pile.Peek() == gem, card.IsTop);
+            }
+            number++;
+        }
+    }
+
+    /// <summary>The piles as they stand now, each from its top gem down.</summary>
+    static GameObject[][] Piles()
+    {
+        return GameMaster.yama_info.Select(pile => pile.ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Every pile but the changed one holds the same gems in the same order as in the snapshot;
+    /// with -1 no pile may have changed.
+    /// </summary>
+    static void OnlyPileChanged(GameObject[][] before, int changed)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (i != changed)
+            {
+                Assert.Equal(before[i], GameMaster.yama_info[i]);
+            }
+        }
     }
 
     [Fact]
@@ -94,6 +142,10 @@
         // for the other.
         Assert.Equal(GameMaster.isFirstAction ? "先手" : "後手", Play.Text("PlayerTurnText"));
         Assert.Equal(GameMaster.isFirstAction ? "後手" : "先手", Play.Text("EnemyTurnText"));
+        // Both hands start empty, so the same bookkeeping holds with the hands included.
+        Assert.Empty(GameMaster.player_list);
+        Assert.Empty(GameMaster.enemy_list);
+        EveryGemInOnePlace();
     }
 
     [Fact]
@@ -102,6 +154,8 @@
         Play play = Match();
         PlayerTurn(play);
         Card card = Top(0);
+        GameObject next = GameMaster.yama_info[0].ElementAt(1);
+        GameObject[][] before = Piles();
         int cost = GameMaster.cost;
         int height = GameMaster.yama_info[0].Count;
 
@@ -110,6 +164,7 @@
         play.Do("drag card " + card.index + " 300 500");
         Assert.Equal(card.gameObject, GameMaster.yama_info[0].Peek());
         Assert.Equal(card.cardPos, card.transform.position);
+        OnlyPileChanged(before, -1);
         Assert.Equal(GameMaster.GameState.PlayerAction, GameMaster.status);
 
         // Aimed at the pile's bottom gem, the pointer reaches the top gem that covers it.
@@ -120,6 +175,11 @@
         Assert.Equal(0, covered.status);
         Assert.Equal(height - 1, GameMaster.yama_info[0].Count);
         Assert.True(card.transform.position.z < -5.9f);
+        // The gem that was second from the top is now the top, and no other pile moved.
+        Assert.Equal(next, GameMaster.yama_info[0].Peek());
+        Assert.True(next.GetComponent<Card>().IsTop);
+        OnlyPileChanged(before, 0);
+        EveryGemInOnePlace();
         // The cost is charged once, so a 30M round leaves 970M, both in the field and in the text.
         Assert.Equal(1000 - cost, GameMaster.player_money);
         Assert.Equal(1000 - cost + "M", Play.Text("PlayerMoneyText"));
@@ -129,6 +189,7 @@
         Card other = Top(1);
         play.Do("drag card " + other.index + " " + Play.Hand);
         Assert.Equal(other.gameObject, GameMaster.yama_info[1].Peek());
+        OnlyPileChanged(before, 0);
     }
 
     [Fact]
@@ -137,6 +198,7 @@
         Play play = Match();
         PlayerTurn(play);
         Card card = EnemyGem(0);
+        GameObject[][] before = Piles();
         string tap = "tap card " + card.index;
 
         // The 1.5 seconds between the first two taps are too long for a double tap, so no
@@ -147,6 +209,10 @@
         Assert.False(card.IsAppraisal);
         Assert.Contains("♪ appraisal", play.Do(tap));
         Assert.True(card.IsAppraisal);
+        // Appraising leaves the gem in the enemy's hand and every pile as it was.
+        Assert.Contains(card.gameObject, GameMaster.enemy_list);
+        OnlyPileChanged(before, -1);
+        EveryGemInOnePlace();
         Assert.Equal(GameMaster.GameState.EnemyAction, GameMaster.status);
 
         // An appraised enemy gem shows its open face; hovering turns it to the closed face for
@@ -167,6 +233,7 @@
         GameObject top = GameMaster.yama_info[2].Peek();
         GameObject below = GameMaster.yama_info[2].ElementAt(1);
         int count = GameMaster.yama_info[2].Count;
+        GameObject[][] before = Piles();
 
         play.Do("tap card " + Top(2).index);
         // Levelling moves the top gem to the bottom: the count is unchanged and the gem that was
@@ -177,6 +244,8 @@
         Assert.Equal(top, GameMaster.yama_info[2].Last());
         Assert.True(below.GetComponent<Card>().IsTop);
         Assert.False(top.GetComponent<Card>().IsTop);
+        OnlyPileChanged(before, 2);
+        EveryGemInOnePlace();
         Assert.Equal(GameMaster.GameState.EnemyAction, GameMaster.status);
         // The bottom slot of a pile has y 2.24, the base used in the burial test below.
         Assert.Equal(2.24f, top.GetComponent<Card>().cardPos.y, 3);
@@ -199,6 +268,7 @@
 
         // An appraised gem in the hand cannot be buried: the drop is refused, the gem stays in
         // player_list and returns to its slot.
+        GameObject[][] before = Piles();
         appraised.Appraisal();
         Vector3 slot = appraised.cardPos;
         play.Do("drag card " + appraised.index + " " + Play.Box[3]);
@@ -210,6 +280,9 @@
         Assert.Equal(slot, dug.transform.position);
         Assert.Equal(GameMaster.GameState.PlayerAction, GameMaster.status);
 
+        // Neither refused drop touched a pile.
+        OnlyPileChanged(before, -1);
+        GameObject under = GameMaster.yama_info[3].Peek();
         int height = GameMaster.yama_info[3].Count;
         Assert.Contains("♪ burial", play.Do("drag card " + dug.index + " " + Play.Box[3]));
         Assert.Equal(dug.gameObject, GameMaster.yama_info[3].Peek());
@@ -218,6 +291,12 @@
         // Each gem in a pile adds 0.2 to y, so a pile 5 high puts the buried gem in the sixth slot
         // at 2.24 + 1.0 = 3.24.
         Assert.Equal(2.24f + height * 0.2f, dug.transform.position.y, 3);
+        // The buried gem covers the old top without disturbing anything below it.
+        Assert.True(dug.IsTop);
+        Assert.False(under.GetComponent<Card>().IsTop);
+        Assert.Equal(new[] { dug.gameObject }.Concat(before[3]), GameMaster.yama_info[3]);
+        OnlyPileChanged(before, 3);
+        EveryGemInOnePlace();
         Assert.Equal(GameMaster.GameState.EnemyAction, GameMaster.status);
     }
 
@@ -260,6 +339,8 @@
         // the enemy made a move.
         Assert.Contains("♪", log);
         Assert.Equal("GameScene", play.Scene);
+        // Whatever the strategy did, no gem was lost, copied or misfiled on the way.
+        EveryGemInOnePlace();
     }
 
     /// <summary>The card may be of this colour and of no other.</summary>
@@ -295,6 +376,7 @@
         PlayerTurn(play);
         EnemyGem(2);
         Card red = Top(0), blue = Top(1);
+        GameObject under = GameMaster.yama_info[1].ElementAt(1);
         Only(red, 1);
         Only(blue, 2);
         // 30M is the lowest round cost.
@@ -306,6 +388,10 @@
         // for the colour its all-red hand lacked.
         Assert.Equal(red.gameObject, GameMaster.yama_info[0].Peek());
         Assert.Contains(blue.gameObject, GameMaster.enemy_list);
+        // The blue gem left its pile rather than being copied: the gem below it is the new top.
+        Assert.Equal(under, GameMaster.yama_info[1].Peek());
+        Assert.True(under.GetComponent<Card>().IsTop);
+        EveryGemInOnePlace();
     }
 
     [Fact]
@@ -322,6 +408,39 @@
         List<GameObject> hand = EnemyHoldsRed();
         EnemyAnswers(play, 8);
         Assert.All(hand, gem => Assert.Contains(gem, GameMaster.enemy_list));
+        EveryGemInOnePlace();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Every_gem_stays_in_exactly_one_place_over_several_enemy_turns(int pattern)
+    {
+        Play play = Match();
+        PlayerTurn(play);
+        // Both hands hold a gem, so that the burying and appraising strategies find some from the
+        // first turn on.
+        GameMaster.PlayerDig(0);
+        EnemyGem(1);
+        EveryGemInOnePlace();
+
+        // Three rounds of levelling cannot end the match: no gem leaves a pile on the player's
+        // side, the enemy's hand stays well under eight and its money well above 0M.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            EnemyAnswers(play, pattern);
+            PlayerTurn(play);
+            Assert.Equal("GameScene", play.Scene);
+            Assert.Equal(GameMaster.GameState.PlayerAction, GameMaster.status);
+            EveryGemInOnePlace();
+        }
     }
 
     [Theory]
